Two player actions fail without a trace. A left click with a block item can place nothing. A shot can hit an "enemy"-tagged object and deal no damage. Both look like dead input. The console should say why each one did nothing.

When the held item is 7 or higher, Update casts 5 units forward and sets hitted only when it meets a cube whose blocktype is below 25 or exactly 57. The branches for items 7, 8 and 9 all require hitted. So aiming at empty space, at something that is not a cube, or at a cube of an unbuildable type all end the same way: no block, no sound, no ammo spent, and no indication which case it was. fireray has a similar gap. It walks enemy_guard, enemy_dog, enemy_SS and enemy_hitler, and if an object tagged "enemy" has none of them, the damage is simply dropped.

For placement, I want the ray section to record one short reason whenever it leaves hitted false. Then the left-click gate, which already requires no editor mode, a fresh press and a drained guncool, logs that reason once when the item is 7 or higher and hitted is false. Logging from inside the ray section would fire every frame while a block item is held and flood the console. Tying the message to the click means it appears only when the player actually tried to build. For fireray, a final else on the enemy chain emits a warning. That case points to a mis-set-up object, not a player mistake, so it is a warning and not an info message.

Every path that leaves hitted false also sets the reason: no ray hit, a non-cube hit, or a cube with a rejected blocktype. So the message never prints a null. Item 7 to 9 selection already falls back to item 0 when its slot drops below 1, so a held block item normally has stock and the message is not about ammo. Nothing else changes: no counters, sounds, guncool or gunready values, and the existing placement branches run exactly as before.

Two examples. With item 7 held and a click on a blocktype 30 cube, the game currently does nothing silently. Afterwards it logs "use: item 7 placed nothing, blocktype 30 cannot be built on". With a click into open air, the log names the 5-unit range instead. If a pistol shot hits an enemy-tagged object with no enemy script, the 35 to 64 damage still goes nowhere, but a warning now names the object and the amount. A test should confirm that a successful placement logs nothing.

@@ -211,6 +211,9 @@
 			// hit cube's position plus the surface normal; for example, a cube at (3,0,3) hit on
 			// its top gives (3,1,3). Only cubes with blocktype below 25, or exactly 57, can be
 			// built on.
+			// Why this frame's ray found no face to build on; set on every path that leaves hitted
+			// false, and reported only if the player actually clicks.
+			string buildmiss = null;
 			if (SceneData.currentitem >= 7)
 			{
 				int distance = 5;
@@ -228,7 +231,19 @@
 							hitted = true;
 							SceneData.brushposition = vector;
 						}
+						else
+						{
+							buildmiss = "blocktype " + num + " cannot be built on";
+						}
 					}
+					else
+					{
+						buildmiss = "hit " + hitInfo.transform.tag + " instead of a cube";
+					}
+				}
+				else
+				{
+					buildmiss = "nothing within " + distance + " units";
 				}
 			}
 			// Every left-click action needs a press outside editor mode with guncool drained. Each
@@ -236,6 +251,10 @@
 			// guncool at the item's rate.
 			if ((!(SceneData.editormode) ? Input.GetMouseButtonDown(0) : false) ? SceneData.guncool <= 0 : false)
 			{
+				if (SceneData.currentitem >= 7 && !hitted)
+				{
+					Debug.Log("use: item " + SceneData.currentitem + " placed nothing, " + buildmiss);
+				}
 				// Item 0 strikes with 1 unit of reach for 110 damage, then tries digknife on the
 				// same aim; it spends nothing.
 				if ((SceneData.currentitem == 0 ? true : false) ? RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", SceneData.inventory[4], 0)) : false)
@@ -355,6 +374,10 @@
 				else if ((bool) ((enemy_hitler) hitInfo.transform.GetComponent(typeof(enemy_hitler))))
 				{
 					((enemy_hitler) hitInfo.transform.GetComponent(typeof(enemy_hitler))).hurt += damage;
+				}
+				else
+				{
+					Debug.LogWarning("fireray: " + hitInfo.transform.name + " is tagged enemy but has no enemy script; " + damage + " damage dropped");
 				}
 			}
 			if ((object.Equals(hitInfo.transform.tag, "cubes") ? (bool) ((demoblock) hitInfo.transform.GetComponent(typeof(demoblock))) : false) ? true : false)
